Once AllowSearch has been assigned on a dropdown filter plot configuration, it is always sent, even as false. Callers who adjust an existing configuration need a way to return AllowSearch to its unset state, so that allow_search is omitted from the JSON again.

The class distinguishes an unset AllowSearch from an explicit false. The bool defaults to false, and _flagAllowSearch records whether anyone has assigned it. The setter always raises that flag, whatever the value, and ShouldSerializeAllowSearch returns it. The setter offers no path back: a caller who wants to withdraw an earlier choice can only write false, which is a different statement because it is flagged and written out.

Take an object where AllowSearch is set to true and then to false. Today ShouldSerializeAllowSearch returns true and the JSON carries allow_search as false. With a reset after those assignments, the getter gives false, ShouldSerializeAllowSearch returns false, and allow_search is left out, just as for an object where it was never assigned. Assigning false again after the reset raises the flag once more, so the explicit false is still available.

I considered making the property a nullable bool, with null meaning unset. That changes the public type, and the initialize cmdlet that assigns createdObject.AllowSearch is only one of the places that may depend on it. Making the setter treat false as unset would be worse, since it would silently drop the explicit false that the flag exists to keep. A parameterless ResetAllowSearch method leaves every present assignment alone. It also pairs with ShouldSerializeAllowSearch under the naming convention that .NET component model property descriptors follow for resetting a property.

The reset has to clear the value as well as the flag. Clearing only the flag after AllowSearch was true would leave the getter reporting true while the JSON says nothing. The returns text on ShouldSerializeAllowSearch also needs adjusting, because having been set at some point no longer guarantees true. A test should pin down the true, reset, serialize sequence, a reset on a fresh object being harmless, and false assigned after a reset being written again.

@@ -36,7 +36,8 @@
         public bool AllowSearch
         {
             get { return _AllowSearch; }
-            // An explicit false is flagged and written, because EmitDefaultValue = true.
+            // An explicit false is flagged and written, because EmitDefaultValue = true. Assigning
+            // a value never clears the flag. Use ResetAllowSearch to make AllowSearch unset again.
             set { _AllowSearch = value; _flagAllowSearch = true; }
         }
         private bool _flagAllowSearch;
@@ -44,12 +45,24 @@
         /// <summary>
         /// Returns true if AllowSearch has been set and should be serialized.
         /// </summary>
-        /// <returns>true if AllowSearch was set (boolean)</returns>
+        /// <returns>true if AllowSearch was set and not reset since (boolean)</returns>
         public bool ShouldSerializeAllowSearch()
         {
             // Newtonsoft.Json calls this by convention. An unset AllowSearch is left out rather
             // than sent as false.
             return _flagAllowSearch;
+        }
+
+        /// <summary>
+        /// Returns AllowSearch to its unset state, so that it is no longer serialized. Assigning
+        /// AllowSearch afterwards sets it again.
+        /// </summary>
+        public void ResetAllowSearch()
+        {
+            // The value is cleared along with the flag. Otherwise the getter could still report
+            // true for a property that is left out of the JSON.
+            _AllowSearch = false;
+            _flagAllowSearch = false;
         }
 
         /// <summary>
